Callers of the shell autocomplete object can write its options but cannot read them back, and each write replaces the whole set. To switch one behaviour, a caller must remember and resend everything else. Only three option flags have names, they need casts, and the drop-down state comes back as an unexplained number alongside a string.

Make it possible to read the options in force, set them by name without casts, turn single options on or off while keeping the rest, name the remaining shell options, and ask directly whether the suggestion list is open. Existing calls must behave as they do today.

The interop layer is one-way where options are concerned. IAutoComplete2 ends at SetOptions(uint dwFlag), so once a value has gone to the shell object nothing in managed code can ask what it was. The shell interface has one more method directly after it, GetOptions, which writes the current flags to a DWORD. Declaring it as the last member puts it in the right vtable slot and leaves the slots of the methods before it untouched. That ordering is the one thing I must not get wrong, because a misplaced declaration would compile and then call the wrong native function.

The second gap follows from the first. SetOptions replaces the full set, so a caller who wants to change one behaviour has to know all the others. The filing dialog starts its first box with AUTOSUGGEST, UPDOWNKEYDROPSLIST and NOPREFIXFILTERING, which is 0x121. If other code later wants inline completion as well and passes only 0x2, the object ends up with 0x2 and the suggestion list, the arrow keys and the filtering choice are all gone. Nothing fails; the box simply behaves differently.

With read-back in place, the cure is a small read, modify and write helper, which I call ChangeOptions. It takes the flags to turn on and the flags to turn off, and computes (current & ~turnOff) | turnOn. Starting from 0x121, turning AUTOAPPEND on and UPDOWNKEYDROPSLIST off clears 0x20 to give 0x101, then adds 0x2 to give 0x103. AUTOSUGGEST and NOPREFIXFILTERING survive without the caller mentioning them. A flag named in both arguments ends up on, because the OR comes last, and I state that in the summary so it is not left to guesswork.

I considered keeping the last written value in a managed field and working from that. It would avoid the extra interface method, but extension methods on a COM interface have no natural place for per-object state, and a remembered copy goes wrong as soon as someone calls the raw SetOptions. The shell object already holds the truth, so asking it is both shorter and safer.

The ACO enum has to grow for this to be useful. Today it names 0x1, 0x20 and 0x100 only, so AUTOAPPEND would have to be written as a bare number. I fill in 0x2, 0x4, 0x8, 0x10, 0x40 and 0x80 from the documented shell constants and keep the existing three at their values. Reading back casts the uint straight to ACO, which does not drop bits without a name, so an option introduced by a later system still passes through ChangeOptions intact unless the caller clears it.

The casts deserve attention too. SetOptions has an extension for the Options enum but none for ACO, which is why the dialog writes (uint) in front of each of its three flags. An ACO overload lets the same set be passed as it stands. It cannot disturb existing calls: a uint argument still binds to the interface's own method, which C# prefers whenever it applies, and Options.ACO_NONE still matches only the Options extension, since neither enum converts implicitly to the other. The parameterless GetOptions extension coexists with the interface method in the same way, as the latter demands an out argument. The enum's summary says the flags are passed as uint, so I reword it to separate the raw interface from the helpers.

The drop-down side has the same kind of awkwardness. GetDropDownStatus yields a uint whose meaning is not named anywhere near it, together with a text that many callers probably do not need. I name the documented visible bit, 0x1, in a small ACDD enum and add IsDropDownVisible, which tests that bit: flags of 1 give true, flags of 0 give false, whether or not an item is selected. It goes through the StringBuilder extension and not the raw IntPtr method, because that extension releases the returned string with FreeCoTaskMem, and a shortcut past it would leak a string whenever an item is selected.

I add no null handling. The dialog already reaches SetOptions with ?. when it switches autocomplete off, and the same operator works with the new helpers; for IsDropDownVisible it gives a bool? that the caller compares with true. A failing HRESULT from GetOptions surfaces as an exception, since the method is declared void like SetOptions beside it.

Tests can use a managed class implementing IAutoComplete2 that stores the last flags, so no shell is required. They should pin the 0x121 to 0x103 case, a flag given on both sides, an unnamed high bit surviving a change, and ChangeOptions with two zero arguments writing back what it read. A similar fake for the drop-down covers flags 0 and 1 with and without a text. The vtable position needs one check on Windows against the real object: set 0x121 and read 0x121 back.

@@ -13,13 +13,20 @@
     public static class AutoCompleteWrapper
     {
         /// <summary>
-        /// The autocomplete option flags (ACO_*), passed to IAutoComplete2.SetOptions as uint.
+        /// The autocomplete option flags (ACO_*). IAutoComplete2 itself carries them as uint; the
+        /// extension methods below take and return them by name.
         /// </summary>
         [Flags]
         public enum ACO : uint
         {
             AUTOSUGGEST = 0x1,
+            AUTOAPPEND = 0x2,
+            SEARCH = 0x4,
+            FILTERPREFIXES = 0x8,
+            USETAB = 0x10,
             UPDOWNKEYDROPSLIST = 0x20,
+            RTLREADING = 0x40,
+            WORD_FILTER = 0x80,
             NOPREFIXFILTERING = 0x100
         }
 
@@ -45,6 +52,17 @@
             void Enable([MarshalAs(UnmanagedType.Bool)] bool fEnable);
 
             void SetOptions(uint dwFlag);
+
+            void GetOptions(out uint pdwFlag);
+        }
+
+        /// <summary>
+        /// The drop-down state flags (ACDD_*) that GetDropDownStatus reports as uint.
+        /// </summary>
+        [Flags]
+        public enum ACDD : uint
+        {
+            VISIBLE = 0x1
         }
 
         [ComImport]
@@ -75,11 +93,49 @@
         }
 
         /// <summary>
+        /// Whether the suggestion list is open, with or without a selected item.
+        /// </summary>
+        public static bool IsDropDownVisible(this IAutoCompleteDropDown dropDown)
+        {
+            uint flags;
+            StringBuilder text;
+            dropDown.GetDropDownStatus(out flags, out text);
+            return (flags & (uint)ACDD.VISIBLE) != 0;
+        }
+
+        /// <summary>
         /// Lets callers pass a whole option set, such as Options.ACO_NONE, without a cast.
         /// </summary>
         public static void SetOptions(this IAutoComplete2 autoComplete, Options options)
         {
             autoComplete.SetOptions((uint)options);
         }
+
+        /// <summary>
+        /// Replaces all options with the given flags, without a cast.
+        /// </summary>
+        public static void SetOptions(this IAutoComplete2 autoComplete, ACO options)
+        {
+            autoComplete.SetOptions((uint)options);
+        }
+
+        /// <summary>
+        /// The options in force, including any bits that ACO has no name for.
+        /// </summary>
+        public static ACO GetOptions(this IAutoComplete2 autoComplete)
+        {
+            uint flags;
+            autoComplete.GetOptions(out flags);
+            return (ACO)flags;
+        }
+
+        /// <summary>
+        /// Turns single options on and off and keeps the others; a flag given in both ends up on.
+        /// </summary>
+        public static void ChangeOptions(this IAutoComplete2 autoComplete, ACO turnOn, ACO turnOff)
+        {
+            ACO current = autoComplete.GetOptions();
+            autoComplete.SetOptions((current & ~turnOff) | turnOn);
+        }
     }
 }
